The configuration file is looked for in one place only. If the web host reports a root folder, nothing else is considered, and the current directory is used only when neither the host root nor the entry assembly's folder is known. A file kept in another of these folders is ignored, so its settings and data providers silently never apply. Look in the host root, then the entry assembly's folder, then the current directory, and use the first file that exists, even if it is malformed. One unavailable folder must not end the search. Files found today must keep precedence.

The static constructor settles on a single path in `_configFile`, and every instance works from that one value. `GetConfigFilePath` asks the host for its root, turns to the entry assembly only when that answer is null or empty, and combines whatever it has with `_defaultConfigFileName`. The choice is made on whether a folder is known. Whether the file is actually in that folder plays no part.

That is the cause of the gap. `LoadFile` is the first code to call `File.Exists`, and by then there is no alternative left to try: it writes a warning and returns an empty string. The result is the same as for an installation with no configuration at all, so someone who put the file in a reasonable but different folder sees defaults and has only a trace line to go on.

The current directory is the most awkward of the three. The constructor can already resolve a relative path against it, but a relative path arises only when both other folders are missing. A process started from a project folder normally has an entry assembly, so that branch is probably seldom reached in the very situation where it would help most.

Take a process with no host root, an entry assembly in C:\work\demo\bin, a current directory of C:\work\demo, and the file in the latter. Today `_configFile` is the bin path, it is rooted, `File.Exists` is false, and the configuration is empty. With an ordered list, the bin path is tried first and found missing, then the bare file name resolves to C:\work\demo and that file is loaded.

A second case is a host root of C:\site\ where the file sits beside the entry assembly in C:\app. At present the assembly is never consulted, because the root is not empty, and the result is again an empty string. Afterwards the list holds the C:\site path, the C:\app path and the bare name, and the second entry supplies the content. If C:\site does hold a file, it still wins and nothing further is read.

So I want the static constructor to collect candidates in order of preference, and the instance constructor to walk through them. The alternative is to test for existence while the static constructor runs and keep a single winner. I reject that because it would fix the answer for the life of the process: a file added later would go unnoticed, whereas today each new instance checks the disk again. It would also need the read-permission assert at a point where only the member-access one is in force.

The current directory has to stay a relative entry for a similar reason. The present constructor calls `Directory.GetCurrentDirectory()` per instance, so a process that changes directory is followed. Storing the bare name last in the list keeps that, and the code that makes a path absolute hardly changes; it only moves into a helper that handles one candidate.

The walk needs to tell a missing file from one that exists but yields nothing, and an empty string cannot express both. I let the missing branch of `LoadFile` return null and leave the empty string to mean that the file was there but gave no usable markup. Null never reaches the public side, because `_configuration` starts as an empty string and is assigned only when the content is not null.

That distinction carries a deliberate rule: a malformed file in the preferred folder stops the search. Falling through to another copy would run the application on settings from a place nobody expects, and the broken file would be much harder to notice. It also keeps the present outcome for that case, which is an empty string.

Collecting the folders has its own weak point. The host lookup and the assembly lookup share one try block, so an `ArgumentException` from the first leaves the block before the second is considered. Passing each lookup as a function to `GetConfigFilePath` gives each one its own try block, and a folder that turns out null or empty gives an empty path, which the list leaves out. When there is no entry assembly, the null-conditional access passes null to `Path.GetDirectoryName`, which returns null, so that case needs no separate branch.

Permissions need some care, because more folders are now touched. Under restricted trust, asserting read access to the current directory may be refused where the host root is allowed, and an installation without a file should not start throwing because of a folder it never used before. I therefore skip a candidate after the first when it raises a `SecurityException`. A refusal on the first candidate still surfaces as it does now, hence the filter on the catch. How the assertion helper reports a refusal still has to be checked, but a `SecurityException` is the natural expectation.

Two of the folders can be the same. Identical paths from the host root and the entry assembly are added once, compared exactly, because ignoring case would be wrong on a case-sensitive file system. If the current directory repeats an earlier folder, the file is checked a second time, which costs one more existence test and one more warning when it is missing. I accept that rather than carry a record of resolved paths through the constructor. The warning text stays as it is, though it can now appear once for each folder that lacks the file.

For callers the type keeps its parameterless constructor. The reporting settings code builds a `ReportingConfiguration` from a new provider and enumerates its `DataProviders`; it still compiles as written and gets the same providers wherever the file is found today. The visible difference is that a file in a fallback folder now takes effect, including one somebody left there without knowing it was ignored. That is the purpose of the change, but it deserves a line in the release notes.

Tests should place files in temporary folders and pin the order: a file only in the current directory is read, a file in the entry folder beats it, and a malformed file in the entry folder gives an empty string even when a good one sits in the current directory. One more should change the current directory between two instances and expect the second to follow it, and another should confirm that no file anywhere still gives an empty string without an exception. The host root is harder to arrange outside a web process, so that part probably needs an integration test.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML configuration file and exposes its markup as text. The static constructor works out
- * the path once, from the web host root or else the entry assembly's folder. Each instance then
- * makes that path absolute and loads the file under a read-permission assert. The handled failures
- * give an empty string rather than an exception.
+ * the candidate paths once: the web host root, the entry assembly's folder, the current directory.
+ * Each instance then goes through them in that order, makes each path absolute and loads the first
+ * file that exists under a read-permission assert. The handled failures give an empty string rather
+ * than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Xml;
@@ -17,39 +19,64 @@
 	internal class FileConfigurationProvider : IConfigurationProvider
 	{
 		private const string _defaultConfigFileName = "GrapeCity.QuaveRen.config";
-		private static string _configFile = string.Empty;
+		// Candidate paths in order of preference.
+		private static IList<string> _configFiles = new List<string>();
 		private string _configuration;
 		static FileConfigurationProvider()
 		{
-			_configFile = string.Empty;
-			AssertionHelper.ExecuteWithMemberAccessAssert(c => _configFile = GetConfigFilePath());
+			AssertionHelper.ExecuteWithMemberAccessAssert(c => _configFiles = GetConfigFilePaths());
 		}
 
 		public FileConfigurationProvider()
 		{
 			_configuration = string.Empty;
-			// An empty path skips loading, so Content stays empty.
-			if (string.IsNullOrEmpty(_configFile))
+			// The first file that exists is used, even when it cannot be parsed, so that a broken
+			// file is not hidden by another one further down the list.
+			foreach (var candidate in _configFiles)
+			{
+				string content;
+				try
+				{
+					content = LoadCandidate(candidate);
+				}
+				catch (SecurityException) when (candidate != _configFiles[0])
+				{
+					// A fallback folder that may not be read counts as a folder without the file.
+					continue;
+				}
+
+				if (content == null)
+					continue;
+
+				_configuration = content;
 				return;
+			}
+		}
 
-			var configFile = _configFile;
+		// Returns null when there is no such file, and an empty string when the file is there but
+		// gives no usable markup.
+		private static string LoadCandidate(string candidate)
+		{
+			string content = null;
+			var configFile = candidate;
 			// we work with relative paths (relative to current folder).
 			try
 			{
 				// A relative path is resolved against the process's current directory.
 				if (!Path.IsPathRooted(configFile))
-					configFile = Path.Combine(Directory.GetCurrentDirectory(), _configFile);
+					configFile = Path.Combine(Directory.GetCurrentDirectory(), candidate);
 
 			}
 			catch (Exception)
 			{
 				Trace.TraceWarning("Unable to find file '" + configFile + "'");
-				return;
+				return null;
 			}
 			
 			AssertionHelper.ExecuteWithAssert(
 				new FileIOPermission(FileIOPermissionAccess.Read, configFile),
-				c => _configuration = LoadFile(configFile));
+				c => content = LoadFile(configFile));
+			return content;
 		}
 		
 		private static string LoadFile(string configFile)
@@ -60,7 +87,8 @@
 				if (!File.Exists(configFile))
 				{
 					Trace.TraceWarning("Unable to find file '" + configFile + "'");
-					return string.Empty;
+					// Null sends the caller on to the next candidate.
+					return null;
 				}
 
 				var doc = new XmlDocument();
@@ -86,23 +114,36 @@
 			return string.Empty;
 		}
 
-		private static string GetConfigFilePath()
+		private static IList<string> GetConfigFilePaths()
+		{
+			var paths = new List<string>();
+			var folders = new Func<string>[]
+			{
+				() => System.Web.Hosting.HostingEnvironment.MapPath("/"),
+				() => Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly()?.Location)
+			};
+			foreach (var folder in folders)
+			{
+				var path = GetConfigFilePath(folder);
+				if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+					paths.Add(path);
+			}
+
+			// The bare file name is a relative path, so each instance resolves it against the
+			// current directory of that moment.
+			paths.Add(_defaultConfigFileName);
+			return paths;
+		}
+
+		// Returns an empty string when the folder is unknown or cannot be determined.
+		private static string GetConfigFilePath(Func<string> getFolder)
 		{
 			var rootPath = string.Empty;
 			try
 			{
-				rootPath = System.Web.Hosting.HostingEnvironment.MapPath("/");
-
-				// If the host gives no root, the entry assembly's folder is used. If both are
-				// missing, the bare file name is returned as a relative path.
+				rootPath = getFolder();
 				if (string.IsNullOrEmpty(rootPath))
-				{
-					var assembly = System.Reflection.Assembly.GetEntryAssembly();
-					if (assembly != null)
-						rootPath = Path.GetDirectoryName(assembly.Location);
-				}
-
-				rootPath = rootPath ?? string.Empty;
+					return string.Empty;
 			}
 			catch (ArgumentException)
 			{
